Drawing a native mode screen does far more work than the page it produces needs. The complete opening tag is built as a string for every cell, only to find out whether the cell looks like its neighbour, and most of those strings are thrown away at once. Every cell also goes through all the host's fields again, including protected ones that can never count. We want a cell's look settled separately from its markup, and the markup produced only where a run starts. The HTML must stay exactly as it is today, and callers must not need to change.

The row loop asks SpanFor for a string for each cell and compares it with openSpan. SpanFor starts a StringBuilder with "<span", appends class, color, background, weight and underline as needed, and turns the result into a string. Only when that string differs from the open one does it reach the output. So the markup serves two purposes: it is what the page receives, and it is also the key that decides whether two neighbouring cells belong together.

The second purpose is the expensive one. On a screen of 24 rows by 80 columns, with no cells skipped, SpanFor runs 1920 times and allocates a builder and a string each time. A plain row of text in one look needs a single opening tag, yet 80 are built for it and 79 are dropped. The same mixing makes the code harder to extend, because a new visual trait exists only as a piece of text inside a tag.

InField has a similar shape. For each cell it walks the ScreenField array until it finds an input field that contains the cell, first comparing FieldType with Protected and then, for the rest, asking Contains. The kind of a field should not depend on which cell is being drawn, so that first test gives the same answer on every cell. With 40 fields of which 30 are protected, a cell outside all of them costs 40 type comparisons and 10 calls to Contains.

I want to split the decision from the writing. LookOf works out what a cell looks like and returns a small value, CellLook, holding the foreground, an optional background, and four flags: in a field, at the cursor, bold and underlined. AppendSpan turns such a value into the opening tag, directly into the page's StringBuilder. The loop compares looks and calls AppendSpan only when a run begins.

The obvious key for a comparison would be the raw attribute together with the field and cursor flags. I decide against that because it changes the page. Today two cells share a span if their markup is identical, even when their attributes are not. Take two neighbouring cells in the same input field with the same colors, where one carries AttributeUnderline and the other does not. SpanFor writes the underline for both, since being in a field is enough, so they share one span now. Comparing attributes would split them; in CellLook, Underline is true for both, and they stay together.

For the same reason I keep the colors in the look as the text ColorOf returns, not as palette indexes. If two indexes ever map to the same color text, today's comparison treats them as equal, and so does mine. ColorOf is therefore still called for each cell, but I expect it to be a cheap lookup, and I prefer an exact match with the present output to saving that call. The strings involved are short, so comparing them costs little.

The background needs care, since it is written only when it differs from the page background or when the cell is at the cursor. In CellLook it is null when it is to be left out, and AppendSpan tests just that. The condition itself moves into LookOf unchanged, so a cursor cell whose swapped background happens to match the page still gets its background-color. Null against a color compares as different, exactly as a tag without background-color differs from one that has it.

Those six values determine everything in the tag, and each one shows up in it: the two flags select among no class, "field", "cursor" and "field cursor", and the rest map to one style declaration each. Two looks are therefore the same exactly when their markup would be the same, which is the property the rewrite rests on. SameAs compares all six, and anybody who later gives AppendSpan another trait has to extend SameAs too. Keeping the fields and the comparison together in one small type makes that easy to see.

As an example, take three neighbouring cells with attribute 0x0007, outside any field and away from the cursor, on a page whose most used background is theirs. Under the present lines three strings are built, each a span with just a color style, and the second and third are found equal to the first and discarded. Under the new lines three looks are filled in, with Background null and all four flags false; the first opens the span through AppendSpan, and the other two match it. The page receives one identical tag followed by the three characters in both cases.

I make CellLook a struct so that a cell costs no heap object for its look, which would otherwise give back part of the gain. The loop needs to express that no span is open at the start of a row, and a nullable CellLook does that in the way openSpan does with null now. The closing tag after the last column depends on the same test, so a row in which nothing was drawn still gets no stray closing span.

For the fields, I collect the ones that take input once, before drawing, and let InField ask Contains on those alone. In the case of 40 fields with 30 protected, a cell outside all of them then costs 10 calls to Contains and no type comparisons. An array or grid of flags per cell would be quicker still, but filling it from a field's position would mean repeating what Contains knows about its extent and how it wraps across rows, so I leave that knowledge where it is. Screen data that is not a CurrentScreen, or one without a field array, gives an empty list, and no cell is drawn as a field, as now.

I leave the character output alone. Each cell is still encoded by itself, and an empty cell still becomes a space. Collecting a run's text and encoding it in one go would look like a natural next step, but the encoder could then see two neighbouring surrogate characters as a pair, which it never does when it is handed one character at a time. That would alter the page, and it is a separate question from how spans are chosen.

Callers are unaffected. HtmlScreenRenderer and TransformEngine both construct the renderer with a ScreenHelper and call Render, and neither the constructor nor that signature changes. Everything I introduce is private to the class. The comments that speak of SpanFor, or of spans being compared as strings, have to follow the new arrangement, including the summary at the top.

A test should pin the bytes written, since unchanged output is the whole promise. The useful screens are one with a field whose cells differ only in the underline attribute, expecting one span; one with the cursor inside a field, expecting "field cursor" and an explicit background; one with the cursor on a cell whose swapped background equals the page's; and one with a protected field beside an input field, expecting only the latter to be classed "field". Running the same screens through the present code first gives the expected text, and a mismatch then points straight at a trait lost between LookOf, SameAs and AppendSpan.

@@ -1,8 +1,9 @@
 /*
  * Render first scans every cell for the most common background and stores its color on the shared
- * ScreenHelper. It then writes an optional message div and the screen rows, asking SpanFor for
- * each cell's look and InField for whether the cell lies in an input field. The HTML is built in
- * memory and written to the stream in one call at the end.
+ * ScreenHelper. It then writes an optional message div and the screen rows. LookOf works out each
+ * cell's look, InField whether the cell lies in an input field, and AppendSpan writes the opening
+ * tag of a look, once for each run of cells that share it. The HTML is built in memory and written
+ * to the stream in one call at the end.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,12 +39,10 @@
         {
             int rows = screenData.ScreenRows;
             int columns = screenData.ScreenColumns;
-            // Field information comes only from a CurrentScreen; for any other IScreenData this is
-            // null, and no cell is drawn as a field.
-            ScreenField[] fields = (screenData as CurrentScreen)?.ScreenFields;
-
-            // The background must be known before drawing starts, because SpanFor leaves
-            // background-color out of every span whose background matches it.
+            List<ScreenField> inputFields = InputFieldsOf(screenData);
+
+            // The background must be known before drawing starts, because LookOf leaves the
+            // background out of every look whose background matches it.
             int background = MostUsedBackground(screenData);
             screenHelper.HostBackgroundColor = ScreenHelper.ColorOf(background);
 
@@ -62,7 +61,7 @@
                 if (row > 0)
                     html.Append('\n');
 
-                string openSpan = null;
+                CellLook? openLook = null;
                 for (int column = 0; column < columns; column++)
                 {
                     TextCharacter cell = screenData.AttributeAt(row, column);
@@ -72,22 +71,22 @@
                         continue;
 
                     bool isCursor = row == screenData.CursorRow && column == screenData.CursorColumn;
-                    string span = SpanFor((int)cell.Attribute, background, InField(fields, row, column, columns), isCursor);
-                    // Spans are compared as strings, so neighbouring cells that build identical
-                    // markup share one span. For example, three unfielded cells with attribute
-                    // 0x0007 produce one span, not three.
-                    if (span != openSpan)
+                    CellLook look = LookOf((int)cell.Attribute, background, InField(inputFields, row, column, columns), isCursor);
+                    // Looks are compared by what they draw, not by attribute, so neighbouring cells
+                    // with the same markup share one span, and the markup is written only once. For
+                    // example, three unfielded cells with attribute 0x0007 produce one span.
+                    if (openLook == null || !look.SameAs(openLook.Value))
                     {
-                        if (openSpan != null)
+                        if (openLook != null)
                             html.Append("</span>");
-                        html.Append(span);
-                        openSpan = span;
+                        AppendSpan(html, look);
+                        openLook = look;
                     }
                     // Empty cells become spaces so each row keeps its full width inside the pre
                     // element.
                     html.Append(cell.Character == '\0' ? " " : WebUtility.HtmlEncode(cell.Character.ToString()));
                 }
-                if (openSpan != null)
+                if (openLook != null)
                     html.Append("</span>");
             }
             html.Append("</pre>");
@@ -98,7 +97,11 @@
             output.Write(bytes, 0, bytes.Length);
         }
 
-        private static string SpanFor(int attribute, int background, bool inField, bool isCursor)
+        /// <summary>
+        /// Works out how a cell is drawn, without building any markup. The background parameter is
+        /// the page background.
+        /// </summary>
+        private static CellLook LookOf(int attribute, int background, bool inField, bool isCursor)
         {
             int fg = ScreenHelper.ForegroundOf(attribute);
             int bg = ScreenHelper.BackgroundOf(attribute);
@@ -117,32 +120,61 @@
             if ((attribute & ScreenHelper.AttributeInvisible) != 0 && !isCursor)
                 fg = bg;
 
-            StringBuilder span = new StringBuilder("<span");
-            if (inField || isCursor)
-                span.Append(" class=\"").Append(inField && isCursor ? "field cursor" : inField ? "field" : "cursor").Append('"');
-            span.Append(" style=\"color:").Append(ScreenHelper.ColorOf(fg));
-            // At the cursor the background is always written, because the swapped color usually
-            // differs from the page background.
-            if (bg != background || isCursor)
-                span.Append(";background-color:").Append(ScreenHelper.ColorOf(bg));
-            if ((attribute & ScreenHelper.AttributeBold) != 0)
-                span.Append(";font-weight:bold");
-            if (inField || (attribute & ScreenHelper.AttributeUnderline) != 0)
-                span.Append(";text-decoration:underline");
-            return span.Append("\">").ToString();
-        }
-
-        private static bool InField(ScreenField[] fields, int row, int column, int columns)
-        {
+            return new CellLook
+            {
+                Foreground = ScreenHelper.ColorOf(fg),
+                // At the cursor the background is always kept, because the swapped color usually
+                // differs from the page background.
+                Background = bg != background || isCursor ? ScreenHelper.ColorOf(bg) : null,
+                InField = inField,
+                IsCursor = isCursor,
+                Bold = (attribute & ScreenHelper.AttributeBold) != 0,
+                Underline = inField || (attribute & ScreenHelper.AttributeUnderline) != 0
+            };
+        }
+
+        private static void AppendSpan(StringBuilder html, CellLook look)
+        {
+            html.Append("<span");
+            if (look.InField || look.IsCursor)
+                html.Append(" class=\"").Append(look.InField && look.IsCursor ? "field cursor" : look.InField ? "field" : "cursor").Append('"');
+            html.Append(" style=\"color:").Append(look.Foreground);
+            if (look.Background != null)
+                html.Append(";background-color:").Append(look.Background);
+            if (look.Bold)
+                html.Append(";font-weight:bold");
+            if (look.Underline)
+                html.Append(";text-decoration:underline");
+            html.Append("\">");
+        }
+
+        /// <summary>
+        /// Field information comes only from a CurrentScreen; for any other IScreenData the list is
+        /// empty, and no cell is drawn as a field.
+        /// </summary>
+        private static List<ScreenField> InputFieldsOf(IScreenData screenData)
+        {
+            List<ScreenField> inputFields = new List<ScreenField>();
+            ScreenField[] fields = (screenData as CurrentScreen)?.ScreenFields;
             if (fields != null)
             {
                 foreach (ScreenField field in fields)
                 {
                     // Protected fields never count, so only cells that take input are underlined
                     // and classed "field".
-                    if (field.FieldType != ScreenField.FieldTypes.Protected && field.Contains(row, column, columns))
-                        return true;
+                    if (field.FieldType != ScreenField.FieldTypes.Protected)
+                        inputFields.Add(field);
                 }
+            }
+            return inputFields;
+        }
+
+        private static bool InField(List<ScreenField> inputFields, int row, int column, int columns)
+        {
+            foreach (ScreenField field in inputFields)
+            {
+                if (field.Contains(row, column, columns))
+                    return true;
             }
             return false;
         }
@@ -172,5 +204,27 @@
             }
             return best;
         }
+
+        /// <summary>
+        /// Everything that decides a cell's opening tag. Two looks are the same exactly when
+        /// AppendSpan writes the same markup for both, so a new member belongs in SameAs too.
+        /// </summary>
+        private struct CellLook
+        {
+            public string Foreground;
+            // Null when the cell has the page background and needs no background-color.
+            public string Background;
+            public bool InField;
+            public bool IsCursor;
+            public bool Bold;
+            public bool Underline;
+
+            public bool SameAs(CellLook other)
+            {
+                return Foreground == other.Foreground && Background == other.Background
+                    && InField == other.InField && IsCursor == other.IsCursor
+                    && Bold == other.Bold && Underline == other.Underline;
+            }
+        }
     }
 }
